Starting the launcher with a mistyped or unknown switch, such as -x or an upper-case -W, makes it quit silently with no window and no explanation. There is also no way to ask which switches exist. Users should be told about bad switches and be able to request a usage summary.

Main switches on args[0] and accepts only the exact strings -w, -d and -j. Every other first argument lands in the default branch. That branch calls Application.Exit while no message loop is running, so the call does nothing. Control then reaches Adios, which ends the process with code 1. From the user's side the program starts and disappears. A typo such as -W, or an attempt at -? or -h, gives no hint of what went wrong or what is allowed.

I want a small usage text shown in a message box. It appears when -h or -? is given, and also when the argument is unrecognised, with the bad argument named first. I considered accepting more spellings, for example comparing case-insensitively. That quietly widens the accepted switches, though, and still leaves every other typo unexplained. Reporting the problem covers every case. The file already uses MessageBox.Show for user-facing notices, so a message box fits and no console is needed. The text lives in one private helper that takes the unrecognised argument, or null for an explicit help request. That way the two cases share the same wording.

Nothing else about the flow changes. The -w, -d and -j branches are untouched. The no-argument path through the working-directory checks is untouched, and Form1 still reads Program.engine exactly as before. The default branch keeps its Application.Exit call and still falls through to Adios, so the process still ends with code 1. The comment on that branch has to be reworded to mention the message. A test should check two things: a help switch shows the usage without the "Unknown option" line, and an unknown switch names the offending argument. Because the box is modal, it may be easier to check through the helper's text than through the UI.

For example, running with -x today shows nothing and exits with code 1. With the change, a box reads "Unknown option: -x", then a blank line, then the usage lines, and the process exits the same way after it is closed. Running with -? today is the same silent exit. With the change it shows only the usage lines.

@@ -55,9 +55,15 @@
                         engine = 2;
                         Application.Run(new Form1());
                         break;
-                    // For any other argument no loop is running yet, so Application.Exit has
-                    // nothing to end and control falls through to Adios.
+                    case "-h":
+                    case "-?":
+                        ShowUsage(null);
+                        break;
+                    // For any other argument the usage text is shown with the argument named.
+                    // No loop is running yet, so Application.Exit has nothing to end and
+                    // control falls through to Adios.
                     default:
+                        ShowUsage(args[0]);
                         Application.Exit();
                         break;
                 }
@@ -191,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the accepted command-line switches. When unknownArg is not null it is named
+        /// first as the argument that was not recognised.
+        /// </summary>
+        private static void ShowUsage(string unknownArg)
+        {
+            string usage = "Usage: Catapult [-w | -d | -j]" + Environment.NewLine
+                + "  -w  start in mode 0" + Environment.NewLine
+                + "  -d  start in mode 1 (.NET)" + Environment.NewLine
+                + "  -j  start in mode 2 (jar)" + Environment.NewLine
+                + "With no argument the mode is chosen from the working directory.";
+            if (unknownArg != null)
+            {
+                usage = "Unknown option: " + unknownArg + Environment.NewLine + Environment.NewLine + usage;
+            }
+            MessageBox.Show(usage, "Catapult", MessageBoxButtons.OK);
+        }
+
         private static void Adios()
         {
             // After Application.Run has returned on this thread no loop is running, so calls from
